When a code action disappears from the menu, stays as two entries, or shows up under an unexpected kind, the server leaves no hint why. Duplicate detection, ordering ties, merge attempts and the quickfix default all happen silently, and a refused merge looks the same whatever refused it. Maintainers should be able to turn on a trace of these decisions by setting the environment variable CODE_ACTION_TRACE to a level such as Information or Verbose. Each entry should say what was decided and describe the actions involved. The trace stays off by default, and results sent to clients must not change.

The decisions about a list of code actions are made here, and each one comes out as a bare value. Equals answers true or false, Compare answers a number, TryMerge answers true or false, and From answers a string. When somebody asks why an action is gone from the menu or why two similar ones are both there, the only way to find out today is to set breakpoints and step through the comparisons.

TryMerge is the clearest case. It returns false when either action fails IsSimpleEdit, when the Info.Id values differ, and when CommandExtensions.TryCombine cannot join the commands. All three fall through nested conditions to a single return false. The first two are everyday outcomes, but the third is the interesting one: the actions share an id and still stay separate, and the caller cannot tell it from the others.

Equals has the opposite problem, because true is the answer that costs something. Two distinct actions whose trimmed titles match count as the same, whatever their kind, edit or command. CodeActionsBag compares each entry of its sorted list with the previous one through this comparer, so a match probably means that one of them is dropped. Nothing records which pair matched or how the two differed.

Compare adds to that. Its last tie-breaker is the diagnostic count in descending order, and when that is equal too, the result is zero for two distinct actions. Which of them comes first is then up to the sorting algorithm, and so, probably, is which one survives deduplication. That is worth an entry, although only at the most detailed level, since a sort may compare the same pair more than once.

From has a smaller gap. The refactor types have their own strings and everything else becomes quickfix. For many types that is surely right, but a new type that somebody forgets to map looks exactly the same. I want the type named when the default is taken, in neutral wording, because the default is not an error.

For the mechanism I choose a TraceSource from the standard library. It has levels, it accepts extra listeners, and it needs nothing from the rest of the program. Writing to the console is out of the question, since a language server probably talks to its client over the standard streams and stray text there would break the conversation. The default trace listener does not write to standard output, so switching the trace on does not carry that risk by itself. TraceEvent is compiled in only when the TRACE symbol is defined, which the SDK does by default; whether the project overrides that still has to be checked.

A TraceSource that nobody can switch on would be of little use, so the level comes from the environment variable CODE_ACTION_TRACE. It is parsed as a SourceLevels name without regard to case. If it is unset or unreadable, the level is Off. The value is read once, when the trace class is initialised, so changing it needs a restart; a debugging session or a test can still set the level directly on Source.Switch. Output beyond the default listener needs a listener added to Source by the host.

The levels follow how surprising a result is. Duplicates, completed merges and the failure to combine commands under the same id are written as Information, since those are what one looks for when the menu seems wrong. Ordering ties, differing ids, missing or disabled actions and the quickfix default are Verbose. Someone who sets Information therefore gets a short list rather than every pair that was ever compared.

An entry is only useful if it shows how the two actions differ. ToString gives the kind and title, which for duplicates is often the same text twice. I could extend ToString, but I do not know who else relies on its text, so I leave it alone and add an internal ToTraceString that starts with it and appends the sort key, the info id, the diagnostic count, the command title, whether there is an edit, and the reason if the action is disabled. Being a method, it does not touch the serialized form.

Take two distinct actions both titled "Import Foo", one quickfix and one refactor, each with sort key 10, an edit, no Info and no diagnostics. Under the present lines Equals returns true and that is all. Under the new lines it still returns true, and at Information the message reads "Duplicate titles: [quickfix] Import Foo (sort 10, id none, 0 diagnostics, edit) | [refactor] Import Foo (sort 10, id none, 0 diagnostics, edit)". The differing kind is visible at once.

Now take two enabled actions with the same Info.Id whose commands TryCombine rejects. Today TryMerge returns false with no explanation. With the change it returns false just the same, but the message begins with "Not merged, commands cannot be combined" and goes on to describe both. If the ids differ instead, the message begins with "Not merged, ids differ" and appears only at Verbose.

To give each refusal its own message I turn the nested conditions in TryMerge into guards that return early. The checks keep their order, so Info is still read only after both actions pass IsSimpleEdit, and the first action is still untouched on every false result. The successful path assigns the command, the diagnostics and the edit in the same order as before. Its entry is written afterwards, so the first action is described in its combined state.

Tracing must not introduce failures or noticeable cost. Equals works today on actions that have no Info, and even on ones whose diagnostics were set to null, so ToTraceString tolerates both. TryMerge can be handed a null action, which the trace describes as "none". The outcome texts are constants and the descriptions are built only after the level check, so with the trace off each call amounts to a switch test. Titles may contain braces, so the finished message goes to the TraceEvent overload that takes a plain message and does no formatting.

A test should attach a listener to Source, raise the switch level, and check that each of the three refusals yields its own text while TryMerge returns false and leaves the first action as it was. It should also pin that a duplicate pair produces an Information entry, that comparing an action with itself produces none, that an action without Info is described without throwing, and that nothing reaches the listener when the level is Off. Return values of Compare, Equals, TryMerge and From should be asserted with the trace both on and off, since those are what callers depend on.

@@ -5,6 +5,7 @@
  * diagnostics, and treats titles that are equal after trimming as duplicates. TryMerge folds a
  * second action with the same Info.Id into the first by combining their commands, diagnostics and
  * edits. CodeActionKind maps the refactoring engine's action types to protocol kind strings.
+ * CodeActionTrace optionally records these decisions for troubleshooting.
  */
 using System;
 using System.Text.Json;
@@ -101,6 +102,28 @@
             // Produces debugging text such as "[quickfix] Import class" for an action with that
             // kind and title.
             return $"[{kind}] {title}";
+        }
+
+        /// <summary>
+        /// The ToString text followed by the state that tells similar actions apart. It is used by
+        /// CodeActionTrace only, and tolerates actions without Info or diagnostics.
+        /// </summary>
+        internal string ToTraceString()
+        {
+            var id = Info is { } info ? $"{info.Id}" : "none";
+            var count = diagnostics?.Length ?? 0;
+            var text = $"{this} (sort {SortKey}, id {id}, {count} diagnostics";
+
+            if (command != null)
+                text += $", command '{command.title}'";
+
+            if (edit != null)
+                text += ", edit";
+
+            if (disabled != null)
+                text += $", disabled: {disabled.Reason}";
+
+            return text + ")";
         }
     }
 
@@ -135,6 +158,12 @@
                     if (result == 0)
                     {
                         result = b.diagnostics.Length - a.diagnostics.Length; // descending order
+
+                        if (result == 0)
+                        {
+                            // the sorting algorithm decides which of the two comes first
+                            CodeActionTrace.Verbose(a, b, "Undecided order");
+                        }
                     }
                 }
             }
@@ -156,7 +185,14 @@
             if (a != null && b != null)
             {
                 // consider as the same CodeActions: UseClass and UseClassWithConflict
-                return a.title.AsSpan().Trim().Equals(b.title.AsSpan().Trim(), StringComparison.Ordinal);
+                var same = a.title.AsSpan().Trim().Equals(b.title.AsSpan().Trim(), StringComparison.Ordinal);
+                if (same)
+                {
+                    // the actions may still differ in kind, command or edit
+                    CodeActionTrace.Information(a, b, "Duplicate titles");
+                }
+
+                return same;
             }
 
             // different
@@ -185,29 +221,84 @@
             // CommandExtensions.TryCombine can join. On success only a changes: it gets the
             // combined command and a's diagnostics followed by b's. b's edit is then added to a's
             // edit, or becomes a's edit when a has none. On a false result a is left untouched.
-            if (IsSimpleEdit(a) && IsSimpleEdit(b))
-            {
-                if (a.Info.Id == b.Info.Id) //used for UseFile single/multiple actions
-                {
-                    if (CommandExtensions.TryCombine(a.command, b.command, out command))
-                    {
-                        a.command = command;
-                        a.diagnostics = global::Renvilia.PHP.Syntax.ArrayUtils.Concat(a.diagnostics, b.diagnostics);
-                        if (a.edit != null)
-                        {
-                            a.edit.Add(b.edit);
-                        }
-                        else
-                        {
-                            a.edit = b.edit;
-                        }
-
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
+            if (!IsSimpleEdit(a) || !IsSimpleEdit(b))
+            {
+                CodeActionTrace.Verbose(a, b, "Not merged, an action is missing or disabled");
+                return false;
+            }
+
+            if (a.Info.Id != b.Info.Id) //used for UseFile single/multiple actions
+            {
+                CodeActionTrace.Verbose(a, b, "Not merged, ids differ");
+                return false;
+            }
+
+            if (!CommandExtensions.TryCombine(a.command, b.command, out command))
+            {
+                // less expected than the cases above: the ids match, yet both actions remain
+                CodeActionTrace.Information(a, b, "Not merged, commands cannot be combined");
+                return false;
+            }
+
+            a.command = command;
+            a.diagnostics = global::Renvilia.PHP.Syntax.ArrayUtils.Concat(a.diagnostics, b.diagnostics);
+            if (a.edit != null)
+            {
+                a.edit.Add(b.edit);
+            }
+            else
+            {
+                a.edit = b.edit;
+            }
+
+            // the first action is described in its combined state
+            CodeActionTrace.Information(a, b, "Merged");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Traces ordering, duplicate, merge and kind decisions. Messages are built only when their
+    /// level is enabled.
+    /// </summary>
+    internal static class CodeActionTrace
+    {
+        /// <summary>
+        /// Environment variable with a SourceLevels name such as "Information" or "Verbose". It is
+        /// read once; an unset or unknown value keeps the trace off.
+        /// </summary>
+        public const string LevelVariable = "CODE_ACTION_TRACE";
+
+        // The default listener does not write to standard output, which a client may be reading.
+        public static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource("CodeActions", ReadLevel());
+
+        private static System.Diagnostics.SourceLevels ReadLevel()
+        {
+            var value = System.Environment.GetEnvironmentVariable(LevelVariable);
+            return System.Enum.TryParse(value, true, out System.Diagnostics.SourceLevels level) ? level : System.Diagnostics.SourceLevels.Off;
+        }
+
+        public static void Information(CodeAction a, CodeAction b, string outcome) => Write(System.Diagnostics.TraceEventType.Information, a, b, outcome);
+
+        public static void Verbose(CodeAction a, CodeAction b, string outcome) => Write(System.Diagnostics.TraceEventType.Verbose, a, b, outcome);
+
+        public static void QuickFixDefault<T>(T type)
+        {
+            if (Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, $"Action type {type} is reported as quickfix");
+            }
+        }
+
+        private static void Write(System.Diagnostics.TraceEventType type, CodeAction a, CodeAction b, string outcome)
+        {
+            if (Source.Switch.ShouldTrace(type))
+            {
+                Source.TraceEvent(type, 0, $"{outcome}: {Describe(a)} | {Describe(b)}");
+            }
+        }
+
+        private static string Describe(CodeAction a) => a?.ToTraceString() ?? "none";
     }
 
     static class CodeActionKind
@@ -227,7 +318,10 @@
                 case global::Renvilia.PHP.Refactoring.CodeActions.CodeActionType.Refactor: return "refactor";
                 case global::Renvilia.PHP.Refactoring.CodeActions.CodeActionType.RefactorExtract: return "refactor.extract";
                 case global::Renvilia.PHP.Refactoring.CodeActions.CodeActionType.RefactorInline: return "refactor.inline";
-                default: return "quickfix";
+                default:
+                    // right for most types, but a type that lacks a mapping ends up here too
+                    CodeActionTrace.QuickFixDefault(a);
+                    return "quickfix";
             }
         }
     }
